The factory always offers protocol version 0 for the read area alongside version 1, so code that must work only with version 1 cannot rule out a version 0 read. Whoever builds the factory should be able to state the lowest protocol version it may use. Versions below it should then be missing from both the read translators and VersionedClients. A lowest version outside 0 to 1 should be rejected with an ArgumentOutOfRangeException, since above 1 nothing would be left to use. Code that states no lowest version must keep getting both versions, as it does today.

The versions an area can use are decided by the dictionary its Create method fills. For read, CreateReadTranslators always registers ReadV0Translator under key 0 and ReadV1Translator under key 1, then hands both to ReadVersionTranslators together with m_serverCapabilities. Nothing passed to the constructor influences that choice: it takes capabilities, a URI, a configuration, a certificate and handlers. Code that depends on version 1 semantics for reads therefore has no means of excluding version 0, and which version serves a call is probably settled by what the server advertises.

The other areas already behave the way such code would want. Connection, configuration and clock sync register only version 1, so a lower bound of 1 changes nothing for them, and read is the only translator set that needs adjusting. VersionedClients has to follow as well. It exposes the raw clients under keys 0 and 1, and its purpose is to line up with the translator keys. If read dropped version 0 while the property still offered it, the two views of the same factory would disagree.

I make the bound a constructor argument, because it is a property of the factory as a whole and the constructor is also where VersionedClients is filled. A parameter on CreateReadTranslators would be the obvious alternative, but it would leave VersionedClients untouched and would probably mean changing IVersionFactory too. Altering the ServerCapabilities before passing them in would be worse, since that object describes the server and not what the client is willing to use.

The existing constructor ends in a params array, so I cannot simply append an optional argument after it. I add a second constructor with an int before the handlers and let the old one delegate to it with OldestVersion, which is 0. Overload resolution stays unambiguous: LpmProtocolVersionedClients passes a DelegatingHandler array as its fifth argument, an array does not convert to int, and that call keeps binding to the old signature. The null guards move into the new constructor in the same order, so a null argument is still caught by the same check through either route.

Two inputs show the difference. Today every factory has VersionedClients with keys 0 and 1, and a read dictionary with keys 0 and 1. With the new code, a lowest version of 0, stated or implied, gives exactly the same keys, because both removals run only when the bound is greater than 0. A lowest version of 1 gives VersionedClients with key 1 alone and a read dictionary with key 1 alone.

Values outside the known range need an answer too. A bound of 2 would leave VersionedClients claiming version 1 unless I removed that as well, and then the factory could serve nothing, so it is better refused at construction. A bound of -1 would act like 0, but it is almost certainly a mistake by the caller. Both throw ArgumentOutOfRangeException, after the null guards and before any field is assigned. When a version 2 arrives, NewestVersion has to rise with it, and the two removals have to cover version 1 too.

I still let the constructor build the version 0 client when the bound is 1. Skipping it would leave a null field for CreateReadTranslators to work around, and a client that no translator or property hands out should do no harm. What does need checking is how ReadVersionTranslators reacts when the server supports only version 0 and only key 1 is registered. The sets that register only version 1 already face that situation, so I expect it to fail in the same way, which is what someone asking for version 1 would want.

Tests should pin down the keys of VersionedClients for the old constructor, for a bound of 0 and for a bound of 1, along with the exception for -1 and for 2. A further test should build read translators with a bound of 1 against capabilities that list only version 0, and assert that no version 0 read takes place. LpmProtocolVersionedClients keeps using the old constructor, so offering the bound further up remains a separate step.

@@ -4,7 +4,9 @@
  * certificate and delegating handlers and keeps them for its lifetime; each Create method then
  * wraps one or both clients in version translators and pairs them with the shared server
  * capabilities. The dictionaries decide which versions each area can use: read has versions 0 and
- * 1, while connection, configuration and clock sync register only version 1.
+ * 1, while connection, configuration and clock sync register only version 1. A lowest version
+ * given to the constructor leaves older versions out of the read translators and out of
+ * VersionedClients.
  */
 namespace Lantedor.LicensePlateManagement.Protocol.Client.Net.Versioning
 {
@@ -33,6 +35,12 @@
         private readonly ILpmProtocolV0Client m_lpmProtocolV0Client;
         private readonly ILpmProtocolV1Client m_lpmProtocolV1Client;
 
+        // Bounds of the lowest version that the constructor accepts.
+        private const int OldestVersion = 0;
+        private const int NewestVersion = 1;
+
+        private readonly int m_lowestVersion;
+
         public ImmutableDictionary<int, IVersionedClient> VersionedClients { get; }
 
         public VersionFactory(
@@ -41,13 +49,36 @@
             LpmClientConfiguration configuration,
             X509Certificate2 clientCertificate,
             params DelegatingHandler[] handlers)
+            : this(serverCapabilities, baseUri, configuration, clientCertificate, OldestVersion, handlers)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that offers no protocol version below <paramref name="lowestVersion"/>.
+        /// </summary>
+        public VersionFactory(
+            ServerCapabilities serverCapabilities,
+            Uri baseUri,
+            LpmClientConfiguration configuration,
+            X509Certificate2 clientCertificate,
+            int lowestVersion,
+            params DelegatingHandler[] handlers)
         {
             Guard.CheckForNullArgument(serverCapabilities, nameof(serverCapabilities));
             Guard.CheckForNullArgument(baseUri, nameof(baseUri));
             Guard.CheckForNullArgument(configuration, nameof(configuration));
             Guard.CheckForNullArgument(clientCertificate, nameof(clientCertificate));
 
+            if (lowestVersion < OldestVersion || lowestVersion > NewestVersion)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lowestVersion),
+                    lowestVersion,
+                    $"The lowest version must be between {OldestVersion} and {NewestVersion}.");
+            }
+
             m_serverCapabilities = serverCapabilities;
+            m_lowestVersion = lowestVersion;
 
             // Both clients receive the same handlers array and certificate; one client per version
             // is created here and reused by every translator built afterwards.
@@ -61,6 +92,11 @@
                 { 0, m_lpmProtocolV0Client },
                 { 1, m_lpmProtocolV1Client }
             }.ToImmutableDictionary();
+
+            if (lowestVersion > 0)
+            {
+                VersionedClients = VersionedClients.Remove(0);
+            }
         }
 
         public IConnectionVersionTranslators CreateConnectionTranslators()
@@ -91,6 +127,13 @@
                 { 0, new ReadV0Translator(m_lpmProtocolV0Client) },
                 { 1, new ReadV1Translator(m_lpmProtocolV1Client) }
             };
+
+            // Read is the only area that registers version 0, so only this set has to drop it.
+            if (m_lowestVersion > 0)
+            {
+                currentReadLevel.Remove(0);
+            }
+
             return new ReadVersionTranslators(currentReadLevel, m_serverCapabilities);
         }
 
